The airport page can credit an aircraft or movement to the wrong company. When two companies go by the same name and each has an otherwise identical entry, such as a booking with no aircraft assigned and the same time and route, both entries come back with the first company's id. Each entry should come back with the id of the company it belongs to. The entries are also assembled separately, field by field, for operator trips, parked aircraft, bookings and flown flights; that should be done in one place, so an entry and its owner cannot drift apart. Everything else on the page stays as it is.

The method collects two lists of pairs, ramp aircraft and movements, each paired with a nullable company id that is null for AI operators. At the end it strips the ids off, hands the bare rows to OperatorPages.Order and AirportBoards.Order, and then finds the ids again by searching the pairs for the first row whose aircraft or movement Equals each shown one. That last search is where ownership can go wrong.

A search for the first equal row is right only while equal rows always share an owner. The row objects carry a registration, a type name, an owner name, flags, a state and a time, but not the company id. RampAircraft and RampMovement are probably records, so Equals compares those values. Two companies with the same display name can then produce rows that compare equal, and every one of them resolves to whichever pair was added first.

Bookings make this reachable. When a booked trip has no aircraft found for it, registration and type both become empty strings, so the owner name, the direction, the other airport, the time and the state are all that is left to tell movements apart. Ramp rows have even less, because they do not carry the other airport. The closing step also leaves rows with an empty registration out of the per-registration grouping, so such twins both survive on the ramp.

Take two companies, A and B, both named Alpha, each with a booking from this airport, no aircraft, the same destination and a window starting at 15:00. Suppose the board yields one Leaving movement for each. The pairs are the same movement with A and the same movement with B. Today both shown rows match the first pair, so the movement ids come out as A, A. I want A, B. If the names differ, say Alpha and Beta, the rows are not equal, and the ids are correct both today and afterwards.

Whether two companies may really share a name is something I still have to check, since that rule lives elsewhere. I do not want the alignment to lean on it either way. Nothing in these lines enforces unique names, and the returned ids are the only thing that separates two same-named companies, so they ought to be right without any help from the display text.

The smallest cure is to let each pair be used once. I group the pairs by row value, keep the ids of equal rows in a queue in the order they were added, and take one from the queue for each shown row. Equal rows are indistinguishable on screen, so it does not matter which of them takes which id, as long as each id is used once. This also replaces a scan of the whole list per shown row with a single lookup.

I considered comparing by reference instead. That works only if both Order calls return the very same objects, which they probably do, but the present code relies on Equals and not on identity. Passing pairs through the Order calls would mean changing their signatures for the sake of this one method. Matching by value and consuming the ids keeps both calls exactly as they are.

One corner needs care. Today, if an ordering ever returned a row more often than it received it, the search would still find an id. A plain dequeue would throw on the second request. I therefore leave the last id of each queue in place and read it without removing it, so a surplus row still gets an answer. A shown row that matches no pair throws today, and it will still throw, although the exception type becomes the one for a missing dictionary key.

The other half of the work is how rows are made. The same constructors are written out for operator trips, parked operator aircraft, company aircraft, bookings and flight logs, each with a run of positional booleans and its own company id tacked on at the end. The fourth argument, true for operators and false for companies, always agrees with whether the id is null, yet it is typed by hand every time. I gather registration, type, owner name and company id into one small subject and derive that flag from the id.

A collector then offers three ways to add rows. A leg goes through both AirportBoards.Moves and OperatorPages.LegToday, which operator trips and bookings already do separately. A standing aircraft takes an optional flying-since time. A flown flight takes a direction, the other airport and a time. Because every method writes the subject's own id beside the row, there is no longer a spot where a row and its id are given separately.

The one real difference between the two kinds of leg has to survive. Bookings keep only the Due and Leaving states, for ramp rows and for movements, while operator trips keep every state. I make that an explicit argument at the call. A booking leg for which LegToday gives Flying therefore still adds no ramp row, and an operator leg in that state still adds one. The quarter-hour floor on booking block time stays with the booking loop, so a leg with 0 block hours still ends 15 minutes after its window opens.

The standing case folds two spellings into one. A parked operator aircraft passes Parked with a null time today; a company aircraft passes Flying with its InFlightSinceUtc when that is set, and Parked with null otherwise. One method taking the nullable time covers both: null gives Parked and null, and a value of 10:20 gives Flying and 10:20. Flown flights work in the same spirit, with an arrival giving Landed and a departure giving Left.

Row order matters to the grouping, which sorts by state and then time and takes the first, so a tie falls to the earlier row. Movements and ramp rows live in separate lists, so the order of the two calls inside a leg does not affect either list, and the loops still run in the same sequence. The removal of movements at or after midnight stays after the logs, and the returned tuple keeps its four elements. I know the service is registered behind IOperatorService, so that shape has to hold.

The test that matters sets up two visible companies with the same name and matching bookings without aircraft, then asserts that both ids appear once among the ramp companies and once among the movement companies. Beside it I want a mixed airport, with an operator trip, a parked operator aircraft, a company aircraft in flight, a booking and a log, checking that operator rows carry null and that each company row carries its own id at the same index. A booking leg in a state other than Due or Leaving should still add nothing.

@@ -30,10 +30,8 @@
         var clock = asOf ?? Now;
         // Midnight after the clock's date; every "today" window below ends here, exclusive.
         var tomorrow = clock.Date.AddDays(1);
-        // Each row carries its company id so ordering can later be realigned; operator rows use
-        // null.
-        var ramp = new List<(RampAircraft, Guid?)>();
-        var moves = new List<(RampMovement, Guid?)>();
+        // Every ramp and movement row is added through here, paired with its company id.
+        var rows = new AirportRows(icao, clock);
         var controlled = new HashSet<Guid>();
         List<RampOperator> operators;
         int promised;
@@ -100,21 +98,14 @@
                 // label.
                 var name = owner is not null ? owner.Name : trip.TakenByOperatorName ?? "An operator";
 
+                var who = new RowSubject(jet?.Registration ?? trip.OperatorAircraftRegistration ?? "",
+                    jet?.TypeName ?? trip.OperatorAircraftType ?? "", name, null);
+
                 for (var i = 0; i < legs.Count; i++)
                 {
                     // Times are worked out per leg, with the leg index passed along.
                     var (start, end) = LiveFlights.Times(trip, legs[i], i);
-                    foreach (var m in AirportBoards.Moves(icao, legs[i].FromIcao, legs[i].ToIcao, start, end, clock))
-                        moves.Add((new RampMovement(jet?.Registration ?? trip.OperatorAircraftRegistration ?? "",
-                            jet?.TypeName ?? trip.OperatorAircraftType ?? "", name,
-                            true, false, m.Item1, m.Item2, m.Item3, m.Item4), null));
-
-                    // LegToday gives a state and time only when the leg involves this airport
-                    // today; otherwise no ramp row is added.
-                    if (OperatorPages.LegToday(icao, legs[i].FromIcao, legs[i].ToIcao, start, end, clock) is { } live)
-                        ramp.Add((new RampAircraft(jet?.Registration ?? trip.OperatorAircraftRegistration ?? "",
-                            jet?.TypeName ?? trip.OperatorAircraftType ?? "", name,
-                            true, false, live.Item1, live.Item2), null));
+                    rows.AddLeg(who, legs[i].FromIcao, legs[i].ToIcao, start, end, upcomingOnly: false);
                 }
             }
 
@@ -124,8 +115,7 @@
                 var owner = ops.GetValueOrDefault(a.OperatorId);
                 // Parked aircraft whose operator is missing or folded are not shown.
                 if (owner is null || owner.FoldedUtc is not null) continue;
-                ramp.Add((new RampAircraft(a.Registration, a.TypeName, owner.Name, true, false,
-                                           RampWhat.Parked, null), null));
+                rows.AddStanding(new RowSubject(a.Registration, a.TypeName, owner.Name, null), null);
             }
 
             // Only aircraft with no DeliveryDueUtc are read.
@@ -186,9 +176,8 @@
                 // Hidden or unknown companies get null and are left off the ramp.
                 var tail = LeaseCompany(a.CompanyId);
                 if (tail is null) continue;
-                ramp.Add((new RampAircraft(a.Registration, a.Type?.JetCardName ?? "", tail, false, false,
-                                           a.InFlightSinceUtc is not null ? RampWhat.Flying : RampWhat.Parked,
-                                           a.InFlightSinceUtc), a.CompanyId));
+                rows.AddStanding(new RowSubject(a.Registration, a.Type?.JetCardName ?? "", tail, a.CompanyId),
+                                 a.InFlightSinceUtc);
             }
 
             // The players' booked trips: what is coming in or going out today.
@@ -203,25 +192,15 @@
                 var tail = LeaseCompany(t.CompanyId!.Value);
                 if (tail is null) continue;
                 var a = t.BookedAircraftId is Guid bookedId ? byId.GetValueOrDefault(bookedId) : null;
+                var who = new RowSubject(a?.Registration ?? "", a?.Type?.JetCardName ?? "", tail, t.CompanyId);
                 foreach (var leg in Itinerary.Of(t))
                 {
                     // Block time is floored at a quarter hour, so a leg with 0 block hours still
                     // gets a window from WindowStartUtc to 15 minutes later.
                     var blockHours = System.Math.Max(0.25, leg.BlockHours);
-                    // For bookings only Arriving and Departing rows count; other states from
-                    // LegToday are dropped.
-                    if (OperatorPages.LegToday(icao, leg.FromIcao,
-                            leg.ToIcao, leg.WindowStartUtc, leg.WindowStartUtc.AddHours(blockHours), clock) is { } live
-                        && (live.Item1 == RampWhat.Due || live.Item1 == RampWhat.Leaving))
-                        ramp.Add((new RampAircraft(a?.Registration ?? "", a?.Type?.JetCardName ?? "", tail,
-                            false, false, live.Item1, live.Item2), t.CompanyId));
-
-                    foreach (var m in AirportBoards.Moves(icao,
-                                 leg.FromIcao, leg.ToIcao, leg.WindowStartUtc,
-                                 leg.WindowStartUtc.AddHours(blockHours), clock)
-                             .Where(m => m.Item4 == RampWhat.Due || m.Item4 == RampWhat.Leaving))
-                        moves.Add((new RampMovement(a?.Registration ?? "", a?.Type?.JetCardName ?? "", tail,
-                            false, false, m.Item1, m.Item2, m.Item3, m.Item4), t.CompanyId));
+                    // A booking is only a plan, so it counts while it is still due or leaving.
+                    rows.AddLeg(who, leg.FromIcao, leg.ToIcao, leg.WindowStartUtc,
+                                leg.WindowStartUtc.AddHours(blockHours), upcomingOnly: true);
                 }
             }
 
@@ -233,24 +212,21 @@
                 // Registration and type come from the aircraft's current record; the type falls
                 // back to the name stored on the log.
                 var current = logAircraft.GetValueOrDefault(f.AircraftId);
-                var reg = current?.Registration ?? "";
-                string ty = current?.Type?.JetCardName
-                            ?? f.AircraftTypeName ?? "";
+                var who = new RowSubject(current?.Registration ?? "",
+                    current?.Type?.JetCardName ?? f.AircraftTypeName ?? "", tail, f.CompanyId);
 
                 // A log matched the query on either end, so each direction is rechecked; a flight
                 // that leaves here at 09:00 and returns at 14:00 today yields two movements.
                 if (f.ArrivalIcao == icao && f.LandingUtc is { } landed
                     && landed >= dayStart && landed < dayEnd)
-                    moves.Add((new RampMovement(reg, ty, tail,
-                        false, false, true, f.DepartureIcao, landed, RampWhat.Landed), f.CompanyId));
+                    rows.AddFlown(who, arriving: true, f.DepartureIcao, landed);
 
                 if (f.DepartureIcao == icao && f.TakeoffUtc is { } left
                     && left >= dayStart && left < dayEnd)
-                    moves.Add((new RampMovement(reg, ty, tail,
-                        false, false, false, f.ArrivalIcao ?? "", left, RampWhat.Left), f.CompanyId));
+                    rows.AddFlown(who, arriving: false, f.ArrivalIcao ?? "", left);
             }
             // Moves at or after midnight belong to tomorrow and are removed.
-            moves.RemoveAll(m => m.Item1.AtUtc >= tomorrow);
+            rows.Moves.RemoveAll(m => m.Item1.AtUtc >= tomorrow);
 
             // Arrivals the handler expects at this airport today.
             var today = DateOnly.FromDateTime(clock);
@@ -263,23 +239,86 @@
         }
 
         // One row per registration, keeping the most telling state.
-        var one = ramp.Where(r => r.Item1.Registration.Length == 0)
-            .Concat(ramp.Where(r => r.Item1.Registration.Length > 0)
+        var one = rows.Ramp.Where(r => r.Item1.Registration.Length == 0)
+            .Concat(rows.Ramp.Where(r => r.Item1.Registration.Length > 0)
                 .GroupBy(r => r.Item1.Registration, System.StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.OrderBy(r => WhatOrder(r.Item1.What))
                               .ThenBy(r => r.Item1.AtUtc ?? DateTime.MaxValue)
                               .First()))
             .ToList();
 
-        // OperatorPages.Order decides display order; the ids are then taken from the first row
-        // whose aircraft Equals each shown one.
+        // The Order calls decide display order; the company ids are then put in that same order.
         var shown = OperatorPages.Order(one.Select(r => r.Item1));
-        var rampCompanies = shown.Select(s => one.First(r => r.Item1.Equals(s)).Item2).ToList();
-        var shownMoves = AirportBoards.Order(moves.Select(m => m.Item1));
-        // Movements are realigned the same way, taking the first matching row's company id.
-        var moveCompanies = shownMoves.Select(s => moves.First(m => m.Item1.Equals(s)).Item2).ToList();
+        var rampCompanies = CompaniesInOrder(shown, one);
+        var shownMoves = AirportBoards.Order(rows.Moves.Select(m => m.Item1));
+        var moveCompanies = CompaniesInOrder(shownMoves, rows.Moves);
 
         return (new AirportRamp(icao, operators, shown, promised, clock, shownMoves),
                 rampCompanies, controlled, moveCompanies);
     }
+
+    /// <summary>
+    /// The company id of each shown row, index for index. Rows of two companies can be equal in
+    /// every shown field, so each id is handed out once instead of the first match every time.
+    /// </summary>
+    private static List<Guid?> CompaniesInOrder<T>(IEnumerable<T> shown, IEnumerable<(T, Guid?)> rows)
+        where T : notnull
+    {
+        var waiting = new Dictionary<T, Queue<Guid?>>();
+        foreach (var (row, companyId) in rows)
+        {
+            if (!waiting.TryGetValue(row, out var ids))
+                waiting[row] = ids = new Queue<Guid?>();
+            ids.Enqueue(companyId);
+        }
+
+        var result = new List<Guid?>();
+        foreach (var row in shown)
+        {
+            // The last id stays in the queue, so a row shown once too often still has an owner.
+            var ids = waiting[row];
+            result.Add(ids.Count > 1 ? ids.Dequeue() : ids.Peek());
+        }
+        return result;
+    }
+
+    /// <summary>Whose aircraft a row speaks for; CompanyId is null for an AI operator.</summary>
+    private sealed record RowSubject(string Registration, string TypeName, string Owner, Guid? CompanyId)
+    {
+        public bool IsOperator => CompanyId is null;
+    }
+
+    /// <summary>The ramp and movement rows of one airport, each paired with its company id.</summary>
+    private sealed class AirportRows(string icao, DateTime clock)
+    {
+        public List<(RampAircraft, Guid?)> Ramp { get; } = [];
+        public List<(RampMovement, Guid?)> Moves { get; } = [];
+
+        // upcomingOnly keeps the Due and Leaving states and drops every other one.
+        public void AddLeg(RowSubject who, string fromIcao, string toIcao, DateTime start, DateTime end,
+                           bool upcomingOnly)
+        {
+            foreach (var m in AirportBoards.Moves(icao, fromIcao, toIcao, start, end, clock))
+                if (!upcomingOnly || m.Item4 == RampWhat.Due || m.Item4 == RampWhat.Leaving)
+                    Moves.Add((new RampMovement(who.Registration, who.TypeName, who.Owner,
+                        who.IsOperator, false, m.Item1, m.Item2, m.Item3, m.Item4), who.CompanyId));
+
+            // LegToday gives a state and time only when the leg involves this airport today;
+            // otherwise no ramp row is added.
+            if (OperatorPages.LegToday(icao, fromIcao, toIcao, start, end, clock) is { } live
+                && (!upcomingOnly || live.Item1 == RampWhat.Due || live.Item1 == RampWhat.Leaving))
+                Ramp.Add((new RampAircraft(who.Registration, who.TypeName, who.Owner,
+                    who.IsOperator, false, live.Item1, live.Item2), who.CompanyId));
+        }
+
+        // An aircraft located here: flying since the given time, or parked when there is none.
+        public void AddStanding(RowSubject who, DateTime? flyingSince) =>
+            Ramp.Add((new RampAircraft(who.Registration, who.TypeName, who.Owner, who.IsOperator, false,
+                flyingSince is not null ? RampWhat.Flying : RampWhat.Parked, flyingSince), who.CompanyId));
+
+        // A flight that has really landed here or left here.
+        public void AddFlown(RowSubject who, bool arriving, string otherIcao, DateTime at) =>
+            Moves.Add((new RampMovement(who.Registration, who.TypeName, who.Owner, who.IsOperator, false,
+                arriving, otherIcao, at, arriving ? RampWhat.Landed : RampWhat.Left), who.CompanyId));
+    }
 }
